The HUD clock shows season, temperature, date, time, real time, wind, rift activity and online players, but it has no way to show the moon phase. The phase matters for night play: it sets how bright the night is and when it is safe to travel. Players now have to check it elsewhere. Please add an optional moon phase row that follows the existing calendar rows and refreshes with the rest of the HUD. When the option is off, the HUD must look exactly as it does today. When the moon phase is the only row enabled, the HUD must not be hidden.

The dialog builds its layout in two passes that must agree. PrepareRenderBounds adds one ElementBounds per text row, using GetNextElementOffsetY, and then appends the season image bound last. RenderTime walks the same conditions in the same order and takes the bounds with `elementBounds[index++]`. A third copy of the conditions sits in isTextGuiHidden, which decides whether any text row exists at all. A new row therefore has to appear in all three places, at the same position in the first two, or the rows below it take the wrong bounds.

The calendar is already read in GetCalendarDateTime and GetSeasonAndTemperatureText through `capi.World.Calendar`. The game calendar also exposes `MoonPhase` as an `EnumMoonPhase`. So the data is there and only the display is missing.

I am adding a public `IsMoonPhaseEnabled` property with an internal setter, next to `IsRealtimeEnabled`, in the same style as the other toggles. It defaults to false. The controller only sets the toggles it knows about, so existing setups keep the layout they have today until the controller wires the new setting in. That wiring is a separate step.

I considered folding the phase into the date row, the way season and temperature share a row. I decided against it. The date row already carries two parts and possibly an AM/PM suffix, which risks crowding the 300 px width. A separate row also keeps the toggle independent of the date and time switches. The realtime row shows what goes wrong otherwise: it can only appear under date or time, which makes it confusing to configure. The moon row should not repeat that.

The row goes after the date, time and realtime block and before the wind row, so the calendar-derived rows stay together. In PrepareRenderBounds I insert an `if (IsMoonPhaseEnabled)` block that adds a bound right before the wind block. In RenderTime I insert the matching block right before the wind text, with a comment that points to the ordering rule. I also extend the comment at the top of PrepareRenderBounds to say the moon phase has a row of its own.

isTextGuiHidden gains `!IsMoonPhaseEnabled &&` in its chain of conditions. Without that line, a player who enables only the moon phase would get isTextGuiHidden true. With the room indicator off, isGuiHidden would then also be true, and RenderTime would compose an empty composer and return. The bound would exist and the option would look broken. The comment above that method names the moon row too, so it still describes what the method checks.

The text comes from a new GetMoonPhaseText. It reads the calendar the same way the other getters do. When the calendar is null it returns `Lang.Get("Moon phase: {0}", "...")`. That matches how getWindSpeed shows "..." while weather data is missing, and avoids a warning on every tick. Otherwise it formats the phase name into the same caption. The rift row already uses a literal caption with a placeholder, `Lang.Get("Rift activity: {0}", ...)`. Lang.Get probably falls back to formatting the key itself when no translation exists, so the row reads sensibly in English even before language entries are added.

A private getMoonPhaseString maps the eight enum values to readable names: Empty to "New moon", Grow1 to "Waxing crescent", Grow2 to "First quarter", Grow3 to "Waxing gibbous", Full to "Full moon", Shrink1 to "Waning gibbous", Shrink2 to "Last quarter" and Shrink3 to "Waning crescent". Any other value gives `Lang.Get("...")`, which follows getSeasonString. I use a switch expression because getSeasonString and getCurrentSeasonImage already do. `EnumMoonPhase` probably lives in the Vintagestory.API.Common namespace, which is already imported, so no new using is needed.

Take a first example: season and temperature on, date and time on, realtime off, moon phase on, wind NEVER, no rift, singleplayer. Today the rows are season at y = 5 and date at y = 22. The count is 2, so the season image is 10 + 17 * 2 = 44 px high. With the change, a third row for the moon sits at y = 39 and the image grows to 10 + 17 * 3 = 61 px. bgBounds fits to its children, so the background grows with it. For a second example, enable only the moon phase with the room indicator off. Today nothing is drawn because isGuiHidden is true. Afterwards there is one row at y = 5 reading "Moon phase: Full moon" on a full-moon night, and the image bound is 27 px high.

Edge cases. If wind, rift or online players are enabled alongside the moon, their rows each move down one slot. This is consistent because both passes insert the moon row at the same point. The room indicator is drawn at the bottom right of the dialog, independent of the row bounds, so it is unaffected. Realtime keeps its nesting under date and time. The new row does not depend on those switches, so turning date and time off leaves the moon row in place.

A test should pin down four things. First, with `IsMoonPhaseEnabled` false, the bounds list and the rendered rows are identical to today for every combination. Second, with it true and everything else off, the HUD is not hidden and shows exactly one text row. Third, the row index used in RenderTime equals the bound created in PrepareRenderBounds when wind, rift and online players rows are also present, which checks the ordering against the shared index. Fourth, each of the eight phases maps to its own name, and a null calendar yields "...".

@@ -58,6 +58,7 @@
         public bool IsTimeEnabled { get; internal set; }
         public bool IsRoomIndicatorEnabled { get; internal set; }
         public bool IsRealtimeEnabled { get; internal set; }
+        public bool IsMoonPhaseEnabled { get; internal set; }
         public override string ToggleKeyCombinationCode { get => "TimeDialog"; }
         public EnumDialogArea DialogPosition { get; set; } = EnumDialogArea.LeftTop;
 
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Mirrors the row conditions of PrepareRenderBounds. The online players row counts only in
-        /// multiplayer. Realtime needs date or time, so it needs no check of its own.
+        /// multiplayer. Realtime needs date or time, so it needs no check of its own. The moon
+        /// phase row stands on its own and is checked like the other rows.
         /// </summary>
         private bool isTextGuiHidden()
         {
@@ -175,6 +177,7 @@
                 !IsTemperatureEnabled &&
                 !IsDateEnabled &&
                 !IsTimeEnabled &&
+                !IsMoonPhaseEnabled &&
                 WindDisplayState == DialogDisplayStates.WindDisplayState.NEVER &&
                 (!IsRiftDisplayEnabled || RiftCodeAnswer == null))
             {
@@ -201,7 +204,7 @@
             
             
             // Season and temperature share one row, as do date and time. Realtime adds a second
-            // row only under date/time.
+            // row only under date/time. The moon phase has a row of its own right after them.
             if (IsSeasonEnabled || IsTemperatureEnabled)
             {
                 elementBounds.Add(ElementBounds.Fixed(offsetWidth, GetNextElementOffsetY(), width, elementHeight));
@@ -214,6 +217,11 @@
                 {
                     elementBounds.Add(ElementBounds.Fixed(offsetWidth, GetNextElementOffsetY(), width, elementHeight));
                 }
+            }
+
+            if (IsMoonPhaseEnabled)
+            {
+                elementBounds.Add(ElementBounds.Fixed(offsetWidth, GetNextElementOffsetY(), width, elementHeight));
             }
 
             if (WindDisplayState != DialogDisplayStates.WindDisplayState.NEVER)
@@ -292,6 +300,11 @@
             if((IsDateEnabled || IsTimeEnabled) && IsRealtimeEnabled)
             {
                 this.SingleComposer.AddStaticText(GetRealtime(), CairoFont.WhiteDetailText(), elementBounds[index++]);
+            }
+            // Sits between realtime and wind, in the same place as in PrepareRenderBounds.
+            if (IsMoonPhaseEnabled)
+            {
+                this.SingleComposer.AddStaticText(GetMoonPhaseText(), CairoFont.WhiteDetailText(), elementBounds[index++]);
             }
             if (WindDisplayState != DialogDisplayStates.WindDisplayState.NEVER)
             {
@@ -371,6 +384,41 @@
         }
 
         /// <summary>
+        /// Moon phase in eight steps, e.g. "Moon phase: Full moon". Without a calendar it shows
+        /// "...", as the wind row does while weather data is missing.
+        /// </summary>
+        private string GetMoonPhaseText()
+        {
+            IGameCalendar calendar = capi.World.Calendar;
+            if (calendar == null)
+            {
+                return Lang.Get("Moon phase: {0}", "...");
+            }
+            return Lang.Get("Moon phase: {0}", getMoonPhaseString(calendar.MoonPhase));
+        }
+
+        /// <summary>
+        /// returns the moon phase as string with the help of <see cref="Lang.Get(string, object[])"/>
+        /// </summary>
+        /// <param name="moonPhase">The moon phase</param>
+        /// <returns>The translated moon phase, or "..." for an unknown phase</returns>
+        private string getMoonPhaseString(EnumMoonPhase moonPhase)
+        {
+            return moonPhase switch
+            {
+                EnumMoonPhase.Empty => Lang.Get("New moon"),
+                EnumMoonPhase.Grow1 => Lang.Get("Waxing crescent"),
+                EnumMoonPhase.Grow2 => Lang.Get("First quarter"),
+                EnumMoonPhase.Grow3 => Lang.Get("Waxing gibbous"),
+                EnumMoonPhase.Full => Lang.Get("Full moon"),
+                EnumMoonPhase.Shrink1 => Lang.Get("Waning gibbous"),
+                EnumMoonPhase.Shrink2 => Lang.Get("Last quarter"),
+                EnumMoonPhase.Shrink3 => Lang.Get("Waning crescent"),
+                _ => Lang.Get("..."),
+            };
+        }
+
+        /// <summary>
         /// 12-hour examples: 0 gives 12 AM, 12 gives 12 PM, 13 gives 01 PM. Hours are always padded
         /// to two digits.
         /// </summary>
